When the board is shuffled, an element whose random swap would create a match is put back and then skipped, so it only moves if a later cell happens to pick it. Please let the shuffle give such a cell a few more partners before moving on, with a fixed limit so it always finishes. Swaps that create a match must still never be kept.

ResetMapAllRandom walks the grid with two nested loops and swaps each swappable element with a random partner. When the analysis after a swap finds a group, the branch under vanishElement.Count > 0 removes both elements and adds them back to their old cells. Nothing follows that, so the column loop simply advances. One unlucky draw therefore uses up the cell's whole turn, even though a different partner might have been harmless. On a board where many swaps line up three, the shuffle can leave a good part of the elements where they were.

I want the rejected branch to send the loop back to the same cell while tries remain. At that point both elements are already back in place, so the cell is in the state it had before the draw and can go through the ordinary path again: draw, swap, analyse, keep or undo. Stepping b back by one and continuing does this, because the loop's own increment returns to the same column. Wrapping the body in another loop would also work, but it would re-indent the whole swap for the same effect. Moving the counter by hand is a little unusual, so it deserves a comment. I set the limit at three partners as a local value, since each try costs a full analysis.

Take row 4, column 0, where the first partner creates a match and the second does not. Today the first swap is undone and b goes to 1. With the retry, rejected becomes 1, b drops to -1, the increment brings it back to 0, and the second partner is swapped in and animated, setting isReset to true. If all three partners create a match, rejected reaches 3, the retry condition fails, the counter returns to 0 and b moves on to 1 with the element still in place. The value -1 is never used as an index, because continue goes straight to the increment.

The counter has to be cleared once a cell is finished, whether its swap was kept or its tries ran out; otherwise the next cell would inherit used-up tries. A single reset after the if and else covers both, since only the retry skips it. The same partner may be drawn twice, which wastes a try but does no harm. If the board already holds a match elsewhere, every swap is probably rejected, and the cost is then three analyses per cell instead of one, which is still bounded.

The method keeps its signature, and the game manager calls it without using the result. The false return after 500 fruitless draws stays, but it now applies to each try, so the summary needs to say so. A test should use a fixed random seed and check that a cell rejected once can still be swapped, that three rejections move on to the next cell with a fresh count, and that no finished shuffle of a match-free board leaves a group behind.

@@ -203,12 +203,18 @@
     /// <summary>
     /// Swaps every swappable element with a random partner and keeps a swap only if a fresh
     /// DoAnalysis(3) then finds no group. A rejected swap is undone in the board data, and nothing
-    /// moves on screen. Returns true if at least one swap was kept, but returns false as soon as an
-    /// element finds no partner within 500 draws, even if earlier swaps were kept.
+    /// moves on screen. The same cell then tries another random partner, up to three tries in all,
+    /// before the shuffle moves on to the next cell. Returns true if at least one swap was kept,
+    /// but returns false as soon as one try finds no partner within 500 draws, even if earlier
+    /// swaps were kept.
     /// </summary>
     public bool ResetMapAllRandom()
     {
         bool isReset = false;
+        // Each try costs a full analysis, so the number of partners per cell is kept small.
+        int maxTries = 3;
+        // Swaps already undone for the current cell.
+        int rejected = 0;
 
         for (int a=0;a<GData.rows;a++) {
             for(int b=0;b<GData.columns;b++) {
@@ -254,6 +260,14 @@
                         element1.DeleteElement();
                         MgrGame.Instance.AddGElement(a, b, element1);
                         MgrGame.Instance.AddGElement(randomRow, randomColumn, element2);
+
+                        // Both elements are back in place, so stepping b back lets the loop visit
+                        // this cell again and draw another partner.
+                        rejected++;
+                        if (rejected < maxTries) {
+                            b--;
+                            continue;
+                        }
                     }
                     else {
                         // Only a kept swap is animated, with each element moving to its new cell
@@ -262,6 +276,9 @@
                         element1.BrokenFrozenMove(randomRow, randomColumn, speed);
                         isReset = true;
                     }
+
+                    // This cell is finished, so the next one starts with all its tries.
+                    rejected = 0;
                 }
             }
         }
